Editing a transition always writes both its duration and its mode. When someone wants one new duration across many transitions, each transition also gets the mode from the shared target properties and loses the one it had; changing only the mode overwrites durations in the same way. Let whoever creates the edit command say that only the duration, or only the mode, is to change, with the other value staying as the transition's source properties have it, for undo and redo too. Existing callers must compile unchanged and keep changing both values, as they do today.

The command holds two sets of properties, a source and a destination, and its header comment says that Execute applies the new ones and UnExecute the old ones through the same EditTransition path. In that path, CreateTransitionOfProperty receives propertiesModel.TransitionDuration and propertiesModel.TransitionMode together, from whichever model was passed in. So the two values always travel as a pair, and the constructor offers no way to say that only one of them is meant.

For a single transition this is a mild awkwardness, because a caller can fill the destination with the old mode and a new duration. It becomes a real gap in the batch case. The apply-to-all command creates one EditTransitionCommand per transition and hands every one of them the same destination properties. A shared destination can hold only one mode, so it cannot express "this duration, and whatever mode each transition already has". The only per-transition properties model is the source model, which is probably built from each transition in turn.

That points to where the choice belongs. The command already keeps _srcEditProperties for undo, and this model holds exactly the value that should survive when half of the edit is out of scope. I therefore want a scope given at construction, and in EditTransition I pick each of the two values either from the model passed in or from the source. The alternative is to have callers build a merged destination for each transition, but that repeats the same mixing at every call site and leaves the command unable to say what was intended.

I considered two booleans, one per value, but together with applyAll that makes three adjacent flags at the end of the constructor, and it permits a combination that changes nothing. A small enum, TransitionEditScope, with DurationAndMode, DurationOnly and ModeOnly names the three useful cases and leaves out the empty one. It goes last in the parameter list with DurationAndMode as its default, so the calls that pass true or false for applyAll still bind as before and still change both values.

Take a source with duration 10 and mode A, and a destination with duration 25 and mode B. At present Execute asks CreateTransitionOfProperty for 25 and B, and UnExecute asks for 10 and A. With the default scope those pairs are identical. With DurationOnly, Execute asks for 25 and A, because the mode now comes from the source. With ModeOnly it asks for 10 and B.

Undo needs no separate branch. When UnExecute runs, the model passed in is the source itself, so both picks yield source values whichever scope is set: 10 and A in the example above. Redo goes through Execute again and makes the same picks from the same two models. The scope is stored once in the constructor and nothing later assigns it, so one command cannot apply a narrow edit and then redo a wide one.

There is one condition on the source model. Under the default scope, EditTransition takes neither value from it unless it is the model passed in, so a caller that never undoes could get away with a careless source. Under a narrower scope, Execute depends on it as well: a stale mode there would be written to the transition as if it were the current one. I say this in the constructor documentation instead of reading the value out of the live content, because undo already trusts the source model and the two directions should agree.

The picks are conditional expressions whose two sides are the same property on the same type, so var infers the type that CreateTransitionOfProperty already takes and nothing has to be converted. The snapshot is still taken before the transition is built, the index and _clipContent.ID are still passed as they were, and a null result still leaves stCmd without a property edit. A narrow edit whose remaining value happens to match the source goes through the same steps as any other; I do not try to detect that case, since the present command does not either.

The opening sentence of the header comment says the command changes duration and mode, which would no longer be the whole truth, so it has to mention the scope and where an excluded value comes from. The notification after execution needs no new field that I can identify, though it is worth checking that whoever receives it reads the resulting content and does not assume that both destination values were applied.

A test should pin the pair of values that reaches the transition for each scope, with source and destination differing in both properties: 25 and B, 25 and A, 10 and B on Execute, and 10 and A on UnExecute for all three. It should also build the command without the last argument and check that the result equals DurationAndMode. A batch-like case is useful too: two commands that share one destination but have sources with different modes, both with DurationOnly, must end with the same duration and each with its own mode.

@@ -1,5 +1,7 @@
 /*
- * Changes a transition's duration and mode as an undoable command. Execute applies the new
+ * Changes a transition's duration and mode, or only one of the two, as an undoable command. The
+ * scope given at construction decides which. A value outside the scope is taken from the source
+ * properties on every run, so it stays as it was. Within the scope, Execute applies the new
  * properties and UnExecute the old ones, both through the same EditTransition path. Each run first
  * snapshots the transition content through a JSON round trip. It then builds a transition from the
  * raw material, the chosen properties, clip A's index and the transition ID, and combines the
@@ -19,6 +21,27 @@
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Media
 {
+    /// <summary>
+    /// Says which of a transition's properties an edit changes.
+    /// </summary>
+    enum TransitionEditScope
+    {
+        /// <summary>
+        /// Duration and mode both come from the chosen properties.
+        /// </summary>
+        DurationAndMode,
+
+        /// <summary>
+        /// Only the duration changes. The mode stays as the source properties have it.
+        /// </summary>
+        DurationOnly,
+
+        /// <summary>
+        /// Only the mode changes. The duration stays as the source properties have it.
+        /// </summary>
+        ModeOnly
+    }
+
     class EditTransitionCommand : BaseCommand
     {
         private AddTransitionContent _clipContent;
@@ -30,6 +53,9 @@
         private bool _applyAll;
         private int _seekFrame;
         private AddTransitionContent _srcTransitionContent;
+        // Fixed at construction, so that undo and redo cover the same properties as the first run.
+        private readonly TransitionEditScope _scope;
+
         /// <summary>
         /// Clip A's EndTime, fixed at construction and the same for Execute and UnExecute.
         /// </summary>
@@ -47,7 +73,20 @@
             }
         }
 
-        public EditTransitionCommand(AddTransitionContent clipContent, TransitionPropertiesModel srcEditProperties, TransitionPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd, bool applyAll = false)
+        /// <summary>
+        /// Prepares the edit of one transition.
+        /// </summary>
+        /// <param name="clipContent">The live content of the transition.</param>
+        /// <param name="srcEditProperties">
+        /// The transition's properties before the edit. UnExecute restores them, and with a scope
+        /// narrower than DurationAndMode, Execute also takes the value that must not change from
+        /// them. They have to match the transition's current state.
+        /// </param>
+        /// <param name="desEditProperties">The properties to apply, as far as the scope covers them.</param>
+        /// <param name="afterExecCmd">Receives the notification after the command has run.</param>
+        /// <param name="applyAll">True if the edit is part of an apply-to-all batch.</param>
+        /// <param name="scope">Which properties the edit changes. Both by default.</param>
+        public EditTransitionCommand(AddTransitionContent clipContent, TransitionPropertiesModel srcEditProperties, TransitionPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd, bool applyAll = false, TransitionEditScope scope = TransitionEditScope.DurationAndMode)
         {
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
@@ -55,6 +94,7 @@
             _afterExecCmd = afterExecCmd;
             FindTransitionIndex();
             _applyAll = applyAll;
+            _scope = scope;
         }
 
         public override void AfterExecuteCmd()
@@ -104,7 +144,15 @@
                 // as it was before this run's edit.
                 var srcTransitionContent = JsonConvert.SerializeObject(_clipContent);
                 _srcTransitionContent = JsonConvert.DeserializeObject<AddTransitionContent>(srcTransitionContent);
-                var transitionContent = logic.CreateTransitionOfProperty(_clipContent.RawModel, propertiesModel.TransitionDuration, propertiesModel.TransitionMode,
+                // A value outside the scope comes from the source properties. UnExecute passes
+                // those as propertiesModel, so it gets the source values for any scope.
+                var duration = _scope == TransitionEditScope.ModeOnly
+                    ? _srcEditProperties.TransitionDuration
+                    : propertiesModel.TransitionDuration;
+                var mode = _scope == TransitionEditScope.DurationOnly
+                    ? _srcEditProperties.TransitionMode
+                    : propertiesModel.TransitionMode;
+                var transitionContent = logic.CreateTransitionOfProperty(_clipContent.RawModel, duration, mode,
                                                                             _index, _clipContent.ID);
                 // A null result leaves stCmd without a property edit for this run.
                 if (transitionContent != null)
